Queued camera commands can be built from a bare camera number only when they carry a URL payload. A caller that knows just the camera number and wants to queue a pan/tilt/zoom move or a preset recall has to build a seat setup by hand and set its camera number first. That is clumsy and easy to get subtly different from the URL case. Pan/tilt/zoom commands and preset commands should also be creatable from a camera number. The resulting setup should be built the same way the URL form already builds it, so all three behave consistently.

Each constructor of SonyCameraQueueComands stores the apiCmd and the command type, and most also store some kind of payload. Most of them take a SeatCameraSetup, called seatje, which tells the queue which camera the command is for. One constructor takes a camera number in place of a setup. It takes an int camNumber together with a URL payload, creates a new SeatCameraSetup, sets CamCameraNumber on it and stores it. Its comment says the setup's other fields keep the base constructor defaults. That shortcut exists only for URL commands.

The pan/tilt/zoom constructor and the preset constructor both insist on a ready-made setup. A caller that has only a camera number cannot write something like new SonyCameraQueueComands(api, type, 3, 7) for preset 7 on camera 3. That call does not compile today. Neither the (SeatCameraSetup, int) form nor the (int, string) form accepts two ints. So that caller has to copy the two lines the URL constructor hides. If the setup construction ever changes, every copy can drift. Since the queue is kept as a list of these commands on the camera settings, any inconsistency in how the seat is built ends up inside queued work.

I want two more camera-number forms. One takes pan, tilt, zoom and a camera number. The other takes a camera number and a preset id. Both should build the setup exactly as the URL form does. The cleanest way is to move the seat-building into a private static helper, CreateSeatForCamera. The existing URL constructor and the two new ones then all call it. I considered copying the two lines into each new constructor, as the existing one does. A helper keeps the "only the camera number, everything else default" rule in a single place, so the doc comment that describes it also lives in one place. That comment moves from the URL constructor to the helper, and the URL constructor's comment just points there. The file header comment also has to name the new forms, because it currently lists the constructor variants by the data they take.

I also considered a camera-number form for byte payloads. Overload resolution rules that out. Today new SonyCameraQueueComands(api, type, 5, null) compiles and chooses the (int, string) URL constructor. If an (int, byte[]) overload existed, null would convert to both string and byte[], and that existing call would become ambiguous. I leave the byte payload form as it is, so every call that compiles now still compiles and reaches the same constructor.

I check the new overloads the same way. The pan/tilt/zoom form ends in an int where the existing one ends in a SeatCameraSetup. An int literal does not convert to SeatCameraSetup, and null does not convert to int. So calls such as (api, type, 0, 0, 0, seat) or (api, type, 0, 0, 0, null) still pick the existing constructor. The preset form is (int camNumber, int PreposID). No existing four-parameter constructor accepts an int in third position together with an int in fourth, so no current call can switch to it. I deliberately give PreposID no default here. A call with only a camera number, (api, type, 3), would otherwise queue preset 0 silently, and an explicit preset number reads better at the call site. The existing setup-based preset constructor keeps its default of 0.

Some fields stay at their defaults in the new forms. The preset form leaves pan, tilt and zoom at 0, payload null and URLpayload "", exactly like the setup-based preset constructor. The pan/tilt/zoom form sets value to nothing, so it stays 0, as it does in the setup-based form. DoCancel stays false everywhere, because no constructor touches it. The field assignment order in each new constructor matches its setup-based twin: type first, then seatje and the payload fields in the twin's order, then apiCmd. Order has no effect here, but it keeps the file uniform.

Here are two examples. Take camera 3 and preset 7. Today the caller cannot write new SonyCameraQueueComands(api, type, 3, 7) and must create a SeatCameraSetup with CamCameraNumber 3 first. With the new form, the result has seatje.CamCameraNumber equal to 3, value equal to 7, pan, tilt and zoom at 0, payload null and URLpayload "". Now take a URL command for camera 2 with "x". Today the URL constructor yields seatje.CamCameraNumber 2 and URLpayload "x". After the refactor it yields exactly the same, because the helper performs the same construction and assignment.

Serialization is a concern because the command queue list on the camera settings probably serializes as XML. Nothing here adds a public field or property; the helper is private and static. The serialized shape of a queued command therefore does not change, and neither does any stored format.

A test should pin down the preset-by-camera-number form: camera number and value as passed, pan/tilt/zoom zero, payload null, URLpayload empty. It should check the same for the pan/tilt/zoom-by-camera-number form with value 0. It should confirm that the URL-by-camera-number form still produces an identical setup. It should also confirm that each call builds a separate SeatCameraSetup instance, so two commands for the same camera do not share a setup object. A compile-level check should keep (api, type, 5, null) resolving to the URL constructor.

@@ -1,7 +1,9 @@
 /*
  * A queued camera command made of a command type and an apiCmd structure. The chosen constructor
  * adds whichever data it takes: pan, tilt and zoom, a preset number, a URL payload, or a byte
- * payload. A DoCancel flag is also carried. Fields a constructor does not set keep their defaults:
+ * payload. The pan/tilt/zoom, preset and URL forms can also take a bare camera number instead of a
+ * setup; a fresh setup holding only that number is then built for the command.
+ * A DoCancel flag is also carried. Fields a constructor does not set keep their defaults:
  * zeros, a null payload and an empty URLpayload.
  */
 using GlobalSharedDataLib.GalmeTo.Models.Enums;
@@ -42,12 +44,38 @@
     }
 
     /// <summary>
+    /// Same as the pan/tilt/zoom form above, for a camera known only by its number.
+    /// The setup is built by CreateSeatForCamera.
+    /// </summary>
+    public SonyCameraQueueComands(CamClientCommandsStructure apiCmd, EnumSonyCamCommandType type, float pan, float tilt, float zoom, int camNumber)
+    {
+      this.type = type;
+      this.pan = pan;
+      this.tilt = tilt;
+      this.zoom = zoom;
+      seatje = CreateSeatForCamera(camNumber);
+      this.apiCmd = apiCmd;
+    }
+
+    /// <summary>
     /// PreposID is stored in value; leaving it out stores 0.
     /// </summary>
     public SonyCameraQueueComands(CamClientCommandsStructure apiCmd, EnumSonyCamCommandType type, SeatCameraSetup seatje, int PreposID = 0)
     {
       this.type = type;
       this.seatje = seatje;
+      value = PreposID;
+      this.apiCmd = apiCmd;
+    }
+
+    /// <summary>
+    /// Preset command for a camera known only by its number. PreposID is stored in value and must
+    /// be given. The setup is built by CreateSeatForCamera.
+    /// </summary>
+    public SonyCameraQueueComands(CamClientCommandsStructure apiCmd, EnumSonyCamCommandType type, int camNumber, int PreposID)
+    {
+      this.type = type;
+      seatje = CreateSeatForCamera(camNumber);
       value = PreposID;
       this.apiCmd = apiCmd;
     }
@@ -61,14 +89,12 @@
     }
 
     /// <summary>
-    /// Builds a fresh setup holding only the camera number. The setup's other fields come from the
-    /// base constructor defaults.
+    /// URL command for a camera known only by its number. The setup is built by CreateSeatForCamera.
     /// </summary>
     public SonyCameraQueueComands(CamClientCommandsStructure apiCmd, EnumSonyCamCommandType type, int camNumber, string URLpayload)
     {
       this.type = type;
-      seatje = new SeatCameraSetup();
-      seatje.CamCameraNumber = camNumber;
+      seatje = CreateSeatForCamera(camNumber);
       this.URLpayload = URLpayload;
       this.apiCmd = apiCmd;
     }
@@ -89,5 +115,16 @@
       this.type = type;
       this.apiCmd = apiCmd;
     }
+
+    /// <summary>
+    /// Builds a fresh setup holding only the camera number. The setup's other fields come from the
+    /// base constructor defaults. Every call returns a new instance.
+    /// </summary>
+    private static SeatCameraSetup CreateSeatForCamera(int camNumber)
+    {
+      SeatCameraSetup seat = new SeatCameraSetup();
+      seat.CamCameraNumber = camNumber;
+      return seat;
+    }
   }
 }
